In the history list, the newest, oldest, previous and next buttons stay clickable even when there is nowhere to go. On the first or last page a click only redraws the same rows, and with no records all four buttons do nothing useful. Players should see at a glance which directions are available. Buttons that lead nowhere, including before any records arrive, should be greyed out and unclickable.

RefreshPage stores the index in curPage and writes the label from it and maxPage, and that label is the only sign of position the player gets. Nothing beside it touches the buttons. OnPrePage is clamped at the first page, so a click there simply lands on the page already displayed, and the next-page side probably behaves the same way at the other end. The clicks are harmless, but the buttons look live while doing nothing.

Both facts needed are already at hand where the label is written: there is something newer when curPage is above 0, and something older when curPage + 1 is below maxPage. I want to derive the button state right there, because every redraw passes through that point, whether it comes from a button or from NetWServer calling RefreshSInfo on the instance. Setting it inside each click handler would spread the same rule over four places and miss the refresh that follows new data. The clamps stay as they are; they still protect the index. For the switch itself I use UIButton.isEnabled from NGUI, which turns off the collider and applies the button's disabled state, rather than hiding the objects, which would make the button row jump around.

Take maxPage 3 and curPage 2. Today the label reads "3/3" and all four buttons remain clickable. With the new rule the label is the same, btnSy and btnPrePage are on, and btnWy and btnNextPage are off. With a single page, curPage 0 and maxPage 1, neither condition holds and all four are off. An empty history redrawn at index 0 has maxPage 0; 1 < 0 is false, so again everything is off. The label there still reads "1/0", which is a separate oddity I leave alone.

There is also the time before the first refresh. InitPageItems sets the label to "0/0", and at that moment curPage and maxPage should both still hold their default of 0, so calling the same method there switches everything off until data arrives. The button fields have to be found before that point; the setup order in Awake probably guarantees it, but I should confirm it. One consequence to accept is that a player on the first page can no longer click the newest button to force a redraw; RefreshSInfo remains the way new data gets in. With its collider off, a button also lets a click through to whatever collider lies behind it, so the panel's background needs a quick check in the scene.

A test should pin down the four isEnabled values for a first, middle and last page, for a single page, for an empty history, and before any refresh. It should also cover growth: sitting on the only page, then refreshing with enough records for a second, must switch btnNextPage and btnWy back on without any click.

@@ -89,6 +89,8 @@
         // The template stays hidden; only its clones are shown.
         this.zhanJiItemPrefab.gameObject.SetActive(false);
         this.tPageText.text = "0/0";
+        // Nothing to page through until the first refresh.
+        this.RefreshPageButtons();
 
         // Eight rows match the page size used in RefreshSInfo and RefreshPage.
         for (int i = 0; i < 8; i++)
@@ -160,6 +162,7 @@
         this.curPage = page;
         // The label shows the page one-based over the total, for example "3/3".
         this.tPageText.text = (this.curPage + 1).ToString() + "/" + this.maxPage;
+        this.RefreshPageButtons();
         var listinfo = new List<MSG_GET_JianDao_Record>();
         for (; st < ed; st++)
         {
@@ -197,6 +200,29 @@
         this.RefreshPage(this.curPage);
     }
 
+    //刷新翻页按钮状态
+    void RefreshPageButtons()
+    {
+        // With no pages curPage and maxPage are both 0, so all four buttons are off.
+        bool hasNewer = this.curPage > 0;
+        bool hasOlder = this.curPage + 1 < this.maxPage;
+
+        // Towards the newest records.
+        this.SetButtonEnabled(this.btnSy, hasNewer);
+        this.SetButtonEnabled(this.btnPrePage, hasNewer);
+
+        // Towards the oldest records.
+        this.SetButtonEnabled(this.btnWy, hasOlder);
+        this.SetButtonEnabled(this.btnNextPage, hasOlder);
+    }
+
+    //设置按钮是否可点击
+    void SetButtonEnabled(GameObject btn, bool canClick)
+    {
+        // isEnabled also switches the button to its disabled look.
+        btn.GetComponent<UIButton>().isEnabled = canClick;
+    }
+
     //上一页
     void OnPrePage()
     {
